When a level overrides its music with a list of tracks, the game picks one track at random. If that track's asset is not loaded, it goes straight to a generic default track, even when other tracks in the same list are loaded. Levels with a custom playlist should keep playing one of their own loaded tracks, and fall back to the default only when none of them is available.

Today the MusicKey getter starts from musicKey. When musicKeyOverrided is set, it deserializes that string as an array of keys and picks one index with Random.Range(0, musicArray.Length). After that it makes a single IsAssetLoaded check on the chosen key. If the call returns false or the out flag is false, it replaces the key with GetDefaultRandomMusic(). The random pick is final, so one unloaded entry sends the level to the "Jakku_Board_Music_[X]" fallback even when its siblings are loaded. Take musicKey = ["A","B"] with only A loaded. Half the time the getter returns A. The other half it picks B, fails the check, and returns "Jakku_Board_Music_1" or "Jakku_Board_Music_2".

I want to keep the random choice but make it a starting point rather than a verdict. The getter will start at the random index and walk the array with wrap-around. It returns the first key whose asset is loaded, and uses the default only when every entry fails. In the example the result becomes "A" every time, whichever index comes up first. If neither A nor B is loaded, the result is the same default as today. When there is at least one loaded entry, the start index still decides which one is chosen, so the variety of the playlist is kept.

The loaded check will now run for several keys, so I am moving the existing two-part test into a small private helper. It returns true only when IsAssetLoaded returns true and the out flag is true. That is exactly the negation of the current condition and keeps the same evaluation order. I also want deserialization to stay inside the try block on its own. The loop and the IsAssetLoaded calls stay outside it, so an exception from the sound manager is not swallowed and treated as a bad array. Today that call also sits outside the try. Shuffling the whole array was another option, but a rotating walk from a random start needs no extra allocation and uses Random exactly once before the default, as now.

Several paths must behave exactly as before. If musicKeyOverrided is false, the plain musicKey is checked and falls back as before. If deserialization throws, or yields null or an empty array, the getter still checks the raw musicKey string and falls back to the default when it is not loaded. Entries that are null or empty are simply handed to the sound manager, as they would be today if picked. The comment about Random.Range excluding its upper bound still applies, now to the start index, and the comment on the fallback check needs rewording to fit the helper.

A test should pin down four cases. First, an overridden array where only a non-first entry is loaded always returns that entry. Second, an array with no loaded entries returns one of the two default keys. Third, a non-overridden key that is not loaded still falls back. Fourth, a malformed array string behaves like a plain key.

@@ -137,28 +137,38 @@
 			get{
 				string music = musicKey;
 				
-				// If key is overrided: get a random music between the keys from the array
+				// If key is overrided: the key holds an array of keys to choose from
+				string[] musicArray = null;
 				if(musicKeyOverrided)
 				{
 					try
 					{
-						string[] musicArray = JsonReader.Deserialize<string[]>(musicKey);
-						if(musicArray != null && musicArray.Length>0)
-						{
-							// Unity's integer Random.Range excludes the upper bound, so the index
-							// always falls inside the array.
-							int musicIndex = Random.Range(0, musicArray.Length);
-							music = musicArray[musicIndex];
-						}
+						musicArray = JsonReader.Deserialize<string[]>(musicKey);
 					}
 					catch (System.Exception){}
 				}
 				
-				// Check if asset is loaded
-				bool isAssetLoaded = false;
-				// Falls back to a default track when the sound manager doesn't report the chosen
-				// key as loaded, whether the call returns false or the out flag is false.
-				if(!Singleton<MasterSoundManager>.Instance.IsAssetLoaded(music, out isAssetLoaded) || !isAssetLoaded) {
+				if(musicArray != null && musicArray.Length>0)
+				{
+					// Start at a random key and walk the whole array, so a key whose asset is not
+					// loaded gives way to another key of the same array before the default is used.
+					// Unity's integer Random.Range excludes the upper bound, so the start index
+					// always falls inside the array.
+					int startIndex = Random.Range(0, musicArray.Length);
+					for(int i = 0; i < musicArray.Length; i++)
+					{
+						string candidate = musicArray[(startIndex + i) % musicArray.Length];
+						if(IsMusicLoaded(candidate))
+						{
+							return candidate;
+						}
+					}
+					return GetDefaultRandomMusic();
+				}
+				
+				// Check if asset is loaded; falls back to a default track when the sound manager
+				// doesn't report the key as loaded.
+				if(!IsMusicLoaded(music)) {
 					music = GetDefaultRandomMusic();
 				}
 				
@@ -174,6 +184,16 @@
 			// The integer Random.Range(1,3) yields 1 or 2, so [X] becomes one of those two digits.
 			return notFoundMusicKey.Replace("[X]", Random.Range(1,3).ToString());
 		}
+		
+		/// <summary>
+		/// Tells whether the sound manager reports the asset of the given music key as loaded,
+		/// that is, the call returns true and its out flag is true.
+		/// </summary>
+		/// <returns><c>true</c> if the music asset is loaded.</returns>
+		private bool IsMusicLoaded(string music){
+			bool isAssetLoaded = false;
+			return Singleton<MasterSoundManager>.Instance.IsAssetLoaded(music, out isAssetLoaded) && isAssetLoaded;
+		}
 
 		#region ICloneable implementation
 
